The battle constants list the visible-area codes in rank order, once in full and once for use inside a skill, but they are only bare number tables. Nothing beside them says which of two codes ranks higher, what a code becomes when raised or lowered by some steps, or what happens at the ends. A code such as 3 has no place in the in-skill table at all. Give battle code one shared answer to these questions for both tables, including how much of a requested step took effect. The tables' contents and all existing results must stay as they are.

The two visible-area tables are plain public int arrays. Their names call them hierarchies, and their order carries the meaning: both open with 1, 401, 2, so the position of a code is its rank. Today that is all the class offers. There is no lookup, no comparison and no stepping next to the data, and not even a comment saying that the order matters.

The need comes from the codes themselves, because their numeric values do not follow their rank. Code 401 sits between 1 and 2, so a plain integer comparison puts 401 above 2 while the table puts it below. Adding one to a code is no better: 1 plus 1 gives 2 and skips 401, and 401 plus 1 gives 402 and skips 2. Any code that wants the next or previous area has to search the table, and every place that does so has to settle the awkward cases for itself.

The most awkward case is the difference between the tables. In the in-skill table 402 is followed directly by 403, while the full table has 3 between them. Someone who searches the in-skill table for 3 finds nothing, and a typical index search reports that as -1. Stepping down once from there gives index -2, which is outside the array; stepping up once gives index 0, which is code 1, the lowest area instead of a higher one.

I want the rule to live beside the tables. The first part is rank: `GetVisibleAreaRank` returns the index in the full table, or `VISIBLEAREA_RANK_NONE` for a code it does not list. `IsVisibleArea`, `CompareVisibleArea` and the two pickers for the higher and lower code all rest on that one lookup, so there is only one notion of order. With it, comparing 401 and 2 gives a negative result, since their ranks are 1 and 2.

The second part is stepping. `ChangeVisibleArea` takes a code, a signed number of steps and the scene, meaning the full table or the in-skill one. I prefer a small enum for the scene to a bool, because a bare true at a call site says nothing about which table is meant, and this class already expresses such choices as enums. I also prefer it to passing the array in, since that would let a caller hand over a table the ranks know nothing about.

The result is a small struct rather than just the new code. A step that runs into the end of a table still yields a valid code, but a caller that shows the effect to the player probably needs to know that only part of it applied. So the struct carries the code before and after, the requested step and the number of steps really taken, and `isLimited` is true when those last two differ. It uses the same property layout as `JoinCnt` and `SortVector3`.

Take 409 raised by three steps. In the full table 409 has rank 17, so the target is rank 20, which is code 11, with three steps moved and no limit. In the in-skill table 409 is at index 10 and the last index is 11, so the result is 410, with one step moved and `isLimited` true. With the present lines alone, a caller has to find the index, add three and remember to clamp, and without the clamp index 13 is out of range.

Now take 3 inside a skill. `FindVisibleAreaIndex` looks for the last entry whose rank does not exceed that of 3, and that is 402 at index 3. Raising by one goes to index 4, code 403, which is right because 403 is the next entry above 3. Lowering by one must not go to index 2, though: 402 is already below 3, so moving to it is the first step down. For a negative step from a code that sits between entries I therefore start the count one index higher, which gives 402 with -1 moved.

A step of zero for the same code gives 402 with nothing moved. That doubles as the conversion from a full-table code to one the skill table has, so `ResolveVisibleArea` is simply a zero step. For 11 it gives 410, the top in-skill entry. A consequence is that raising 11 inside a skill also yields 410, a lower code than the one passed in; the in-skill table has nothing higher to offer, and `moved` is 0 there, so a caller can tell.

A code that neither table lists, such as 0 or 12, comes back unchanged with nothing moved. I don't want to guess a nearby area for it, because an unlisted value may be a marker with its own meaning. In comparisons it ranks below every listed code, and both pickers prefer the listed code when only one is known. If neither is known, both return the first argument, so the outcome is at least predictable.

Very large steps deserve a thought, since asking for the maximum by passing a huge number is an easy habit. Adding `int.MaxValue` to an index overflows and would land on the wrong end. I clamp the step to the length of the table before adding it, and then clamp the target to the valid indices. Both clamps use `Mathf`, which comes with the `UnityEngine` import.

All of this relies on an assumption that the tables now have to state: every in-skill code must also be in the full table, in the same order. If someone later puts a code only into the in-skill table, it has no rank, `ChangeVisibleArea` treats it as unknown, and it never moves. I write that condition into the comments on the tables and mark the spot where the plain codes are missing. I considered building the in-skill table by filtering the full one, but the list of exclusions would be just as much hand-kept data, and the arrays are public, so I leave them as they are.

Existing callers are not affected, since both arrays keep their names, type and contents. `BattleUnit` takes the remainder by 100 of a result and checks it against `SKILL_AREA_MAX` and `SKILL_AREA_MIN`; that bound is separate and I leave it alone. Other code probably walks these arrays by hand today, and moving it over to the shared methods is separate work, because each such place may treat the gaps differently and has to be checked first.

Tests should pin the order first: every in-skill code has a rank in the full table and those ranks strictly increase. Then come the cases above: 409 plus three in both scenes, 3 stepped by one, zero and minus one inside a skill, 11 resolved to 410, 1 lowered by one staying at 1 with `isLimited` set, an unlisted code left alone, and the extreme int values landing on the first and last entries. A round trip of one step up and one step down from an inner listed code should return to the same code.

@@ -4,7 +4,8 @@
  * shapes, and conversions between the server's side values and corps. It also caches a city battle
  * skill parameter taken from the selected castle's card. SetCityBattleSkillParam must fill that
  * cache before CBattleSkillParam returns anything but null. It also checks whether a skill's
- * family restriction admits a unit.
+ * family restriction admits a unit. For visible-area codes it gives their rank and steps them up
+ * or down the hierarchy tables, with the ends and the gaps of the in-skill table handled here.
  */
 using UnityEngine;
 using System.Diagnostics.CodeAnalysis;
@@ -52,11 +53,21 @@
     public static readonly bool SKILL_RECORD_ON = true;
     public static readonly bool LORD_CBATTLE_SKILL = true;
 
+    /// <summary>
+    /// Rank of a code that VISIBLEAREA_HIERARCHY does not list.
+    /// </summary>
+    public const int VISIBLEAREA_RANK_NONE = -1;
+
+    /// <summary>
+    /// The visible-area codes usable inside a skill, lowest rank first, ending at 410. Every code
+    /// here must also be in VISIBLEAREA_HIERARCHY, in the same order, or it has no rank.
+    /// </summary>
     public static readonly int[] VISIBLEAREA_HIERARCHY_INSKILL = new int[] {
         1,
         401,
         2,
         402,
+        // 3～11はスキル中のテーブルには無い
         403,
         404,
         405,
@@ -68,6 +79,10 @@
 
     };
 
+    /// <summary>
+    /// All visible-area codes, lowest rank first. The index of a code is its rank. The numbers
+    /// themselves do not compare: 401 ranks below 2, and 3 lies between 402 and 403.
+    /// </summary>
     public static readonly int[] VISIBLEAREA_HIERARCHY = new int[] {
         1,
         401,
@@ -93,6 +108,54 @@
 
     };
 
+    /// <summary>
+    /// Index of the code in VISIBLEAREA_HIERARCHY, or VISIBLEAREA_RANK_NONE if it is not listed.
+    /// </summary>
+    public static int GetVisibleAreaRank(int area)
+    {
+        int index = System.Array.IndexOf(VISIBLEAREA_HIERARCHY, area);
+        return (index >= 0) ? index : VISIBLEAREA_RANK_NONE;
+    }
+
+    public static bool IsVisibleArea(int area)
+    {
+        return GetVisibleAreaRank(area) != VISIBLEAREA_RANK_NONE;
+    }
+
+    /// <summary>
+    /// Negative if areaA ranks below areaB, zero if they rank the same, positive if above. An
+    /// unlisted code ranks below every listed one.
+    /// </summary>
+    public static int CompareVisibleArea(int areaA, int areaB)
+    {
+        return GetVisibleAreaRank(areaA).CompareTo(GetVisibleAreaRank(areaB));
+    }
+
+    /// <summary>
+    /// The higher ranked of two codes. A listed code wins over an unlisted one, and areaA is
+    /// returned when neither is listed.
+    /// </summary>
+    public static int GetHigherVisibleArea(int areaA, int areaB)
+    {
+        return (CompareVisibleArea(areaA, areaB) >= 0) ? areaA : areaB;
+    }
+
+    /// <summary>
+    /// The lower ranked of two codes. Unlisted codes are treated as in GetHigherVisibleArea.
+    /// </summary>
+    public static int GetLowerVisibleArea(int areaA, int areaB)
+    {
+        if (!IsVisibleArea(areaB))
+        {
+            return areaA;
+        }
+        if (!IsVisibleArea(areaA))
+        {
+            return areaB;
+        }
+        return (CompareVisibleArea(areaA, areaB) <= 0) ? areaA : areaB;
+    }
+
     // プレイヤーインテリジェンス補正 + 政道スキル補正を考慮した内政スキルパラメータ.
     static private CitySkillParam_Battle.Element m_CitySkillParam;
     static public CitySkillParam_Battle.Element CBattleSkillParam
@@ -157,6 +220,42 @@
         {
             set;
             get;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of ChangeVisibleArea.
+    /// </summary>
+    public struct VisibleAreaChange
+    {
+        //変更前のコード
+        public int before
+        {
+            set;
+            get;
+        }
+        //変更後のコード
+        public int after
+        {
+            set;
+            get;
+        }
+        //要求された段階数
+        public int step
+        {
+            set;
+            get;
+        }
+        //実際に動いた段階数
+        public int moved
+        {
+            set;
+            get;
+        }
+        //要求どおりに動けなかったか
+        public bool isLimited
+        {
+            get { return moved != step; }
         }
     }
 
@@ -198,6 +297,13 @@
         Line,       //! 線
     }
 
+    //視界範囲コードの参照テーブル
+    public enum eVisibleAreaScene
+    {
+        Normal,     //! 通常 (VISIBLEAREA_HIERARCHY)
+        InSkill,    //! スキル中 (VISIBLEAREA_HIERARCHY_INSKILL)
+    }
+
     /// <summary>
     /// Any side other than East or West becomes Neutral.
     /// </summary>
@@ -231,6 +337,78 @@
         }
 
         return GameServer.eSide.Unknown;
+    }
+
+    private static int[] GetVisibleAreaTable(eVisibleAreaScene scene)
+    {
+        switch (scene)
+        {
+            case eVisibleAreaScene.InSkill:
+                return VISIBLEAREA_HIERARCHY_INSKILL;
+            default:
+                return VISIBLEAREA_HIERARCHY;
+        }
+    }
+
+    /// <summary>
+    /// Index of the last entry in the table that does not rank above the code. This is the code's
+    /// own index if the table has it, and otherwise the entry just below it.
+    /// </summary>
+    private static int FindVisibleAreaIndex(int[] table, int area)
+    {
+        int rank = GetVisibleAreaRank(area);
+        int index = 0;
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (GetVisibleAreaRank(table[i]) <= rank)
+            {
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Moves a visible-area code up (positive step) or down (negative step) the table of the scene
+    /// and stops at its ends. A code that VISIBLEAREA_HIERARCHY does not list is left unchanged.
+    /// </summary>
+    public static VisibleAreaChange ChangeVisibleArea(int area, int step, eVisibleAreaScene scene)
+    {
+        VisibleAreaChange change = new VisibleAreaChange();
+        change.before = area;
+        change.after = area;
+        change.step = step;
+        change.moved = 0;
+
+        if (!IsVisibleArea(area))
+        {
+            return change;
+        }
+
+        int[] table = GetVisibleAreaTable(scene);
+        int origin = FindVisibleAreaIndex(table, area);
+        // The code lies between two entries (3 in a skill): reaching the entry below it is already
+        // the first step down.
+        if (step < 0 && table[origin] != area)
+        {
+            origin++;
+        }
+
+        // The step is clamped before the addition so that extreme values cannot overflow.
+        int limitedStep = Mathf.Clamp(step, -table.Length, table.Length);
+        int target = Mathf.Clamp(origin + limitedStep, 0, table.Length - 1);
+        change.after = table[target];
+        change.moved = target - origin;
+        return change;
+    }
+
+    /// <summary>
+    /// The code to use in the scene: the code itself if the scene's table has it, otherwise the
+    /// entry just below it. In a skill, 3 becomes 402 and 11 becomes 410.
+    /// </summary>
+    public static int ResolveVisibleArea(int area, eVisibleAreaScene scene)
+    {
+        return ChangeVisibleArea(area, 0, scene).after;
     }
 
     /// <summary>
